The guild fight team panel shows two buttons, and it already adjusts them depending on whether the player leads the team. But pressing either one reaches nobody, because the panel gives the code that creates it no way to hear about a press. That code should be able to react to each button separately. For the first button, whose caption depends on leadership, it should also learn whether the player is the leader at that moment. Reacting must work even if it is arranged before the panel finishes loading. Code that arranges nothing should see no difference.

Init looks up btn_q and btn_c by name, sets isInit and replays the stored list through Update. It attaches nothing to either button. Update then maintains how they look: it keeps MeIsLeader current and calls btn_c.SetActive(MeIsLeader). So the panel presents controls that depend on leadership, yet it never tells its owner that one was pressed. The need is for an outward signal, since the display side is already in place.

The panel should report the press and leave the action to its owner. This class receives a list and draws it; it sends no requests in the code I am touching. If I put a request to the server into a click handler here, I would have to decide what each button means, and the panel would be tied to that decision. A callback per button keeps the class a view and lets the owner choose the response.

I considered exposing the two buttons themselves so that the owner could attach its own listeners. That fails on timing. Init runs from the loading callback, so the buttons do not exist until the prefab has arrived, and an owner that touched them right after construction could find null. It would also have to compute leadership a second time. Callbacks stored on the panel avoid both problems, because they can be assigned whether or not loading has finished.

The same timing argues against passing the callbacks only through the constructor. If I give the class two settable properties, OnPressQ and OnPressC, the existing constructor call stays valid and the owner may set or replace a callback later. The handlers must read the property when the press happens, not copy it in Init. Otherwise, a callback assigned after a quick load would be lost, as would one that replaces an earlier callback.

The two callbacks have different shapes for a reason. The caption of btn_q depends on leadership, so a press on it can mean two different things, and OnPressQ therefore carries MeIsLeader as a bool. btn_c is active only while MeIsLeader is true, and an inactive object receives no clicks from NGUI, so a bool on OnPressC would always be true. It takes no argument, and I want the comment beside the SetActive call to explain that link, because that line now also decides who can raise the callback.

For an example, suppose the player's id is 7 and the first entry of the list has id 7. Update sets MeIsLeader to true and btn_c is active. At present a press on btn_q calls nothing that Init has set up. With the handlers attached, the press calls OnPressQ(true), and a press on btn_c calls OnPressC(). If the next list starts with id 9, MeIsLeader becomes false and btn_c is deactivated. A press on btn_q then calls OnPressQ(false), and OnPressC can no longer be raised by a click.

An empty or null list also leaves MeIsLeader false, so btn_q reports false there too. I do not want to swallow that press, because the panel cannot tell whether the owner has a use for it when there is no team. The owner supplies the list, so it can already tell an empty team from a team led by somebody else. For the same reason I leave repeated presses alone: blocking btn_q until the next Update could leave it dead if a request is refused and no new list follows.

To attach the handlers I use UIEventListener from NGUI, which the class already relies on for its widgets. Its onClick delegate passes the clicked GameObject, which the handlers do not need. I attach with += so that any other listener on the same button survives. The attachment belongs in Init before the replaying call to Update, and it happens once per panel because Init runs once, when the prefab has loaded. The buttons need colliders for NGUI to deliver clicks; the prefab probably has them, but that is worth checking in the scene.

An unset callback must be harmless. Each handler checks its property for null, so an owner that assigns nothing gets the silent press it gets today. Calling the callback is also the last thing each handler does. If the owner responds by calling Update straight away, even with null, no code in the handler runs afterwards with an outdated MeIsLeader.

A test should assign the callbacks both before and after loading and press the buttons in each case. It should pin down that btn_q reports true for a leading player, and false both for an ordinary member and for a null list. It should also cover a change of leader between two presses, so that a value captured too early shows up. Finally, it should press btn_q with no callback assigned and expect no exception.

@@ -2,8 +2,10 @@
  * Loads the team panel prefab under a parent, fills three member slots from a team list, then sets
  * the buttons that depend on leadership. Update may arrive before loading finishes. In that case
  * it only stores the list, and Init replays it once the buttons are found. Leadership is
- * recomputed from the first entry on each update.
+ * recomputed from the first entry on each update. Presses on the two buttons are passed to the
+ * callbacks set by the panel's owner; the panel itself takes no action on them.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Com.Game.Module.Manager;
@@ -31,6 +33,20 @@
         /// </summary>
         private bool MeIsLeader = false;
 
+        /// <summary>
+        /// Called when btn_q is pressed. The argument tells whether the player leads the team at
+        /// that moment, because the button's caption depends on leadership too.
+        /// May be set before or after loading finishes; while it is null, presses are ignored.
+        /// </summary>
+        public Action<bool> OnPressQ { get; set; }
+
+        /// <summary>
+        /// Called when btn_c is pressed. It needs no argument, because the button is active only
+        /// while the player leads the team.
+        /// May be set before or after loading finishes; while it is null, presses are ignored.
+        /// </summary>
+        public Action OnPressC { get; set; }
+
         public GuildFTeam(GameObject parentObj)
         {
             AssetManager.Instance.LoadAsset<GameObject>("UI/Guild/FTeam.assetbundle", (obj) => 
@@ -49,6 +65,9 @@
         {
             btn_q = NGUITools.FindInChild<Button>(gameObject, "btn_q");
             btn_c = NGUITools.FindInChild<Button>(gameObject, "btn_c");
+            // Added to the delegate, not assigned, so that other listeners on the buttons are kept.
+            UIEventListener.Get(btn_q.gameObject).onClick += HandleClickQ;
+            UIEventListener.Get(btn_c.gameObject).onClick += HandleClickC;
             isInit = true;
             Update(teamList);
         }
@@ -89,8 +108,33 @@
                     MeIsLeader = b;
                 }
                 // Set on every update, unlike the caption, which changes only when leadership
-                // flips.
+                // flips. An inactive button gets no clicks, so OnPressC is raised only for the
+                // leader.
                 btn_c.SetActive(MeIsLeader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the callback and the leadership at the time of the press, so a callback set after
+        /// loading and a changed leader are both respected.
+        /// </summary>
+        private void HandleClickQ(GameObject go)
+        {
+            if (OnPressQ != null)
+            {
+                // Kept last, since the owner may call Update from the callback.
+                OnPressQ(MeIsLeader);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of HandleClickQ for the button that only the leader has.
+        /// </summary>
+        private void HandleClickC(GameObject go)
+        {
+            if (OnPressC != null)
+            {
+                OnPressC();
             }
         }
 
